When an article catalog is parsed, the parameters on each article line never reach the result. Every tool is filed under article 0, identifier 0, position 0, with zero drum magazine, tool place and geometry, so distinct articles collapse into one and the catalog is useless for looking tools up.

The numbers written behind the comment of a line should end up in the catalog. A parameter that is absent should still count as 0. A parameter that is present but not a readable number should stop the parse with the existing error, naming the article whenever its number is readable.

The catalog is a tree in which each matched line adds one tool under the article, physical article and position it names. That only works if the line's numbers are actually read. Following the values through the current lines, I find that they never are, so the tree always hangs from zeros. No exception signals this, which makes it worse than a parser that fails outright.

The first cause is where the parameters are looked for. `s_ToolLineCommentRegex` matches `[^,]*` up to a following `,P`, so its match cannot contain a comma. `rawParameters` is then cut from index 9 of that same match. `s_ToolLineParametersRegex` requires a comma at the start of every match, so it is being run over text that cannot contain one. The loop body is never entered, and the zero defaults survive.

Pointing the search at the right text is not enough, because the parameter pattern has its own fault. `(?=,).{0,}?(?=,|$)` checks for a comma without consuming it, takes as few characters as it can, and then accepts if a comma is next. The comma it has just checked satisfies that, so each match is empty. Given text with commas, `Substring(0, 2)` on an empty value would throw at once.

There is a third fault behind those two. The switch expects keys such as `=A`, two characters long, but the value is taken with `Substring(1)`. For `=A1001` that gives `A1001`, which `Convert.ToInt32` rejects. The key length and the value offset have to agree, so the three faults need to be put right together. Mending any one alone either changes nothing or turns silent zeros into exceptions on good lines.

As an example, take a line whose comment is exactly 35 characters long and is followed by `,P1,=A1001,=I2,=P3,=L4,=W5,=M120.5,=N0.25,=O-0.5)`. Under the present lines `rawParameters` holds the last 26 characters of the comment, there are no parameter matches, and the tool lands under article 0, identifier 0, position 0. Under the new lines it lands under article 1001, identifier 2, position 3, with magazine 4, place 5, diameter 120.5 and offsets 0.25 and -0.5.

A second line with `=A1002` shows the damage to the tree. Nodes with the same number are reused, so today both lines share one `GenericToolArticle` numbered 0. With the numbers read, they become two articles, 1001 and 1002. The reuse rule itself is sound and needs no change; it has simply been fed the same zero every time. Callers will notice that catalogs now hold more articles than before, which is the purpose of the work.

I considered widening the comment pattern so that its match runs to the end of the line. That would make the existing `Substring(9)` reach the parameters, but it would also let a comment shorter than 35 characters borrow text from the parameters to fill up its length. Today such a comment fails at `Substring(0, 35)`, and I want that to remain so. Leaving the comment pattern alone and starting from `matchComment.Index + matchComment.Length` in `toolLine` keeps the two parts cleanly separated.

For the parameters, the new pattern is `(?<=,)=[A-Z][^,)]*`. The match begins at the key, so the first two characters are the key and everything from index 2 is the value. The comma sits in a lookbehind and is not part of the text. I stop at a closing bracket as well as at a comma, since a last parameter directly followed by `)` would otherwise carry the bracket into the number conversion. The leading `,P1` in the example has no equals sign after its comma, so it is passed over.

The keys stay exactly as the switch spells them today, because that is the only statement of the format these lines give me. It still has to be checked against a real catalog file that the parameters are written with the equals sign first, and that nothing but a comma, a bracket or white space follows a value. A field spelled `A=1001` would not be recognised and would count as absent, just as it has no effect now.

I prefer to collect the parameters into a dictionary first instead of converting them inside the loop. Conversion in line order means the article number in the error text depends on whether `=A` happens to precede the faulty field. With the dictionary I can read `=A` before anything else, and even before the comment is cut to length. The message then names the article whenever its number can be read, and says 0 only when that number is absent, unreadable or itself zero.

Collecting them in a protected virtual method also suits a class whose parsing steps are meant to be replaceable. A parser for a machine with different key names can translate them there without repeating all of `GetArticles`. The two small conversion helpers can stay private, as they only express the rule that a missing key is 0 and a present one must be a number. The parser factory uses the static `GetMachineType`, which plays no part in any of this.

Some edges deserve a decision. An absent key gives 0, which matches the documented default. A key with nothing behind it, such as `=I` directly before a comma, has an empty value, and `Convert.ToInt32` throws on that; I treat it as unreadable, not as absent. If a key occurs twice, the last value wins, as assigning in a loop would have done. Keys outside the eight are collected but not looked up, so they remain without effect.

The visible risk is that a line with a broken number used to pass through as zeros and now aborts the parse with the wrapped exception. I think that is right, since the catch block was plainly written for number-format errors and has merely never met one. Decimals still need a dot because of the invariant culture. A decimal comma in `=M120,5` would be split at the comma and read as 120, a limit of a comma-separated line that I cannot resolve here.

A test should pin the full example line with all eight values, checking each property and not just the article number. Next to it belong two lines with different articles, two lines sharing an article but not a position, and a line with no parameters that still goes to zeros. For errors, a line with `=Ix` ahead of `=A1001` should throw with 1001 in the message, and so should one with a comment of fewer than 35 characters. The closing bracket straight after the last value deserves its own case.

@@ -1,7 +1,8 @@
 /*
  * Parses article-catalog text into a ToolArticleCatalog, taking it either from a file read in code
  * page 850 or from a string. Regular expressions pick out the article lines and the catalog-info
- * entries. GetArticles builds a tree of generic articles, physical articles, positions and tools,
+ * entries. GetArticles reads the comment of each article line and the parameters behind it, and
+ * builds a tree of generic articles, physical articles, positions and tools from them,
  * and GetCatalogInfos fills the header fields. Both public entry points run GetArticles before
  * GetCatalogInfos on the same text, and the two parses share only the static regex fields. Static
  * helpers separately read the machine type from an 11-character field in the text and fall back to
@@ -38,10 +39,12 @@
         /// </summary>
         protected static Regex s_ToolLineCommentRegex = new Regex(@"(?<=.{9}(\)|\*))[^,]*(?=,P)");
         /// <summary>
-        /// Lazily matches from a comma up to the next comma or the end of the text, and GetArticles
-        /// reads each match as a two-character key plus a value.
-        /// </summary>
-        protected static Regex s_ToolLineParametersRegex = new Regex(@"(?=,).{0,}?(?=,|$)");
+        /// Matches one parameter of a tool line: "=" and a capital letter directly after a comma,
+        /// then the value up to the next comma, a closing bracket or the end of the text. The comma
+        /// is not part of the match, so the first two characters are the key and the rest is the
+        /// value.
+        /// </summary>
+        protected static Regex s_ToolLineParametersRegex = new Regex(@"(?<=,)=[A-Z][^,)]*");
         /// <summary>
         /// Without Multiline, ^ and $ anchor to the whole text; the match follows three characters
         /// and a comma, then needs three key characters and 16 more before a comma.
@@ -137,7 +140,8 @@
         /// <summary>
         /// Each matched line adds exactly one Tool under the article, physical article and position
         /// it names. Existing nodes with the same number are reused, so lines that share an article
-        /// number end up in one GenericToolArticle.
+        /// number end up in one GenericToolArticle. The numbers are the parameters that follow the
+        /// comment on the line.
         /// </summary>
         public virtual IEnumerable<GenericToolArticle> GetArticles(string _ArticlesContent)
         {
@@ -149,8 +153,8 @@
 
             foreach (Match matchedLine in s_ArticleLinesRegex.Matches(_ArticlesContent))
             {
-                // Fields missing from a line keep these zero defaults, so such a line is filed
-                // under article 0, identifier 0, position 0.
+                // A parameter missing from the line counts as 0, so a line without =A, =I and =P is
+                // filed under article 0, identifier 0, position 0.
                 string comment = "";
                 int articleNumber = 0;
                 int identifier = 0;
@@ -172,50 +176,27 @@
                 }
                 try
                 {
-                    // The comment is the first 35 characters, and parameters are searched from
-                    // index 9 of the same match.
+                    // The comment match ends at a comma, and the parameters start with that comma.
+                    string rawParameters = toolLine.Substring(matchComment.Index + matchComment.Length);
+                    IDictionary<string, string> parameters = ReadToolLineParameters(rawParameters);
+
+                    // The article number comes first, so the message below can name the article
+                    // when anything after it fails. Keys other than these eight are ignored.
+                    articleNumber = GetIntParameter(parameters, "=A");
+                    // The comment is the first 35 characters; a shorter one makes Substring throw.
                     comment = matchComment.Value.Substring(0, 35);
-                    string rawParameters = matchComment.Value.Substring(9);
-                    foreach (Match matchParameter in s_ToolLineParametersRegex.Matches(rawParameters))
-                    {
-                        string parameter = matchParameter.Value.Substring(0, 2);
-                        string value = matchParameter.Value.Substring(1);
-                        // Keys other than the eight listed are ignored, and numbers are read in
-                        // invariant culture, so decimals need a dot.
-                        switch (parameter)
-                        {
-                            case "=A":
-                                articleNumber = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                                break;
-                            case "=I":
-                                identifier = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                                break;
-                            case "=P":
-                                position = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                                break;
-                            case "=L":
-                                drummagazine = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                                break;
-                            case "=W":
-                                toolplace = Convert.ToInt32(value, CultureInfo.InvariantCulture);
-                                break;
-                            case "=M":
-                                drumdiam = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                                break;
-                            case "=N":
-                                ohoffset1 = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                                break;
-                            case "=O":
-                                ohoffset2 = Convert.ToDouble(value, CultureInfo.InvariantCulture);
-                                break;
-                        }
-                    }
+                    identifier = GetIntParameter(parameters, "=I");
+                    position = GetIntParameter(parameters, "=P");
+                    drummagazine = GetIntParameter(parameters, "=L");
+                    toolplace = GetIntParameter(parameters, "=W");
+                    drumdiam = GetDoubleParameter(parameters, "=M");
+                    ohoffset1 = GetDoubleParameter(parameters, "=N");
+                    ohoffset2 = GetDoubleParameter(parameters, "=O");
                 }
                 catch (Exception ex)
                 {
                     // Wraps any failure, including Substring and number-format errors.
-                    // articleNumber holds whatever was parsed before the failure, or 0 if the =A
-                    // entry had not been reached.
+                    // articleNumber is still 0 here if =A is missing or is itself unreadable.
                     throw (new Exception(string.Format("Unerwarter Fehler bei beim parsen des ToolLines; Artikel id {0}", articleNumber), ex));
                 }
 
@@ -267,6 +248,42 @@
 
             return articles;
         }
+
+        /// <summary>
+        /// Collects the parameters of one tool line under their two-character keys, for example
+        /// "=A". A key that occurs twice keeps its last value. An override can add or rename keys
+        /// before GetArticles looks them up.
+        /// </summary>
+        protected virtual IDictionary<string, string> ReadToolLineParameters(string _RawParameters)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>();
+
+            foreach (Match match in s_ToolLineParametersRegex.Matches(_RawParameters))
+            {
+                // The pattern guarantees both key characters, while the value may be empty.
+                parameters[match.Value.Substring(0, 2)] = match.Value.Substring(2);
+            }
+
+            return parameters;
+        }
+
+        // ------------------------------------------------------------------------
+        private static int GetIntParameter(IDictionary<string, string> _Parameters, string _Key)
+        {
+            // Only a missing key gives 0; an empty or malformed value throws.
+            return _Parameters.TryGetValue(_Key, out string value)
+                ? Convert.ToInt32(value, CultureInfo.InvariantCulture)
+                : 0;
+        }
+
+        // ------------------------------------------------------------------------
+        private static double GetDoubleParameter(IDictionary<string, string> _Parameters, string _Key)
+        {
+            // Same rule as GetIntParameter; invariant culture means that decimals need a dot.
+            return _Parameters.TryGetValue(_Key, out string value)
+                ? Convert.ToDouble(value, CultureInfo.InvariantCulture)
+                : 0.0;
+        }
         #endregion
 
         /// <summary>
